The cube-cutting test can pass for broken cuts. Its uniqueness check on cell keys only holds when every coordinate lies between 0 and 3, and a group with no cells passes the connectivity check. Both cases should fail the test.

The test in TheCubeIsCutIntoWholePiecesPaintedOutsideAndCentred turns each piece's cell into the key x*16 + y*4 + z and asserts that there are 64 distinct keys. The comment says this means each cell appears exactly once. That only holds if every coordinate is between 0 and 3, and nothing checks that. Suppose the generator places one piece at (0, 0, -1) instead of a real cell. Its key is -1, which is still distinct, so the 64 keys pass while some real cell has no piece. A stray (0, 0, 4) gives key 4, the same as (0, 1, 0). That one would be caught, but only by accident. Checking the range first makes the comment's claim true.

The flood fill has a second gap. It seeds reached with cells.Take(1). If a PuzzlePieceController group has no children under it, cells is empty, reached stays empty, and Assert.Equal(0, 0) passes. An empty group is a defect in the cut: the generator asked for that many groups and one holds nothing. Under the present lines it goes unnoticed, because the flood fill only compares each group's reached count with its own cell count. With Assert.NotEmpty(cells) before the fill, each group must own at least one cell before its connectivity counts.

I considered a looser bound check, such as keys between 0 and 63. That still lets (0, 0, 4) alias (0, 1, 0), so I check each coordinate on its own with Assert.InRange inside Assert.All. That way a failure names the offending piece. I also considered asserting that the groups together own all 64 cells. The (0, 0, 0) cell hangs under the listener's object, which is probably a group as well, but that still has to be checked, so I leave that assertion out rather than risk a wrong premise.

The existing assertions all stay. For the default valid cut, every coordinate is in range and all 8 groups are non-empty, so the test passes as before. A cut that drops a cell for an out-of-range one, or leaves a group empty, now fails.

@@ -126,10 +126,20 @@
 		Play("frames 1");
 		PuzzlePieceIndex[] pieces = Find<PuzzlePieceIndex>();
 		// For coordinates 0 to 3, x*16 + y*4 + z is unique; for example, (1, 2, 3) gives 27. So 64
-		// distinct keys mean each cell appears exactly once.
+		// distinct keys mean each cell appears exactly once, provided no coordinate leaves 0 to 3.
+		// Without that check a stray (0, 0, -1) would give key -1 and still count as distinct,
+		// and a stray (0, 0, 4) would share key 4 with (0, 1, 0).
+		Assert.All(pieces, p => {
+			Assert.InRange(p.x, 0, 3);
+			Assert.InRange(p.y, 0, 3);
+			Assert.InRange(p.z, 0, 3);
+		});
 		Assert.Equal(64, pieces.Select(p => p.x * 16 + p.y * 4 + p.z).Distinct().Count());
 		foreach (PuzzlePieceController group in Find<PuzzlePieceController>()) {
 			List<PuzzlePieceIndex> cells = pieces.Where(p => p.transform.parent == group.transform).ToList();
+			// An empty group would pass the flood fill with nothing reached, so each group must
+			// hold at least one cell before its connectivity is checked.
+			Assert.NotEmpty(cells);
 			List<PuzzlePieceIndex> reached = cells.Take(1).ToList();
 			// Flood fill. The list grows while it is being walked, adding cells at Manhattan
 			// distance 1 from a reached cell. If it reaches every cell, the group is one
